The component kind registry in ComponentType is more roundabout than it needs to be. Every construction of a kind checks whether the shared lookup tables exist yet, the duplicate-id branch both returns and has an else, and looking a kind up by id threads one variable through nested null checks. Please simplify this so it is obvious when the tables come into being and in what order an id is matched. Nothing should change for callers: exact ids, longer ids that start with a registered id, unknown ids and duplicate registrations must all behave as they do today.

The registry rests on two static dictionaries, idDict and valueDict, which are declared without a value. The constructor makes up for that: each time a ComponentType is built it tests both for null and creates whichever is missing. Only the first construction can ever find them missing, yet the check reads as though any instance might be the one that sets the registry up. The cause is simply that the creation sits in an instance constructor although the tables belong to the type.

The natural home for that creation is the declarations themselves. C# runs static field initializers in textual order, and both dictionaries stand above ARMOR, the first registered kind. With initializers there, the tables exist before the ARMOR constructor assigns its id. Code elsewhere that builds a ComponentType is covered too, because the static initializers of the type run before its first instance is created. The fields can then also be readonly, which states plainly that the registry is never swapped out.

I considered a static constructor and rejected it. Its body runs after all the static field initializers, so ARMOR would try to register into a null dictionary. Moving every kind into such a constructor would avoid that, but it is a far larger rewrite for no gain. The price of plain initializers is that the order of declarations now matters: if someone moved the dictionaries below the kinds, the first registration would fail with a null reference inside type initialization. The null checks used to hide that dependency, so it deserves a comment right at the declarations, and the constructor summary that speaks of lazy creation has to be corrected as well.

The id setter has a smaller version of the same noise. When the id is already in idDict it logs an error and returns, and the other branch is an else that adds the instance. Nothing follows the if statement in the setter, so the return has no effect. Dropping it leaves two plain alternatives, log or register. The instance still keeps the duplicate id in _id, since that assignment happens before the check, and the message text stays as it is.

In GetById the exact lookup ignores the boolean that TryGetValue gives back and tests the out variable for null instead. The fallback is nested inside that test, with a second null check and a second TryGetValue inside it. The registered values are always the instance being assigned, never null, so the boolean says exactly what the null test says. I can therefore return at once on an exact hit and let the prefix match follow at the outer level. The key found by FirstOrDefault comes from idDict.Keys, so indexing the dictionary with it cannot miss.

Two inputs show that the result holds. For "armor", the present lines fill type with ARMOR, skip the nested block and return it; the new lines return it straight from the first if. For "armor_heavy", the exact lookup leaves type null, the search finds the key "armor" because the id starts with it, and a second lookup yields ARMOR; the new lines take the same key and index with it. An id that begins with no registered key gives a null partialMatchedId, and both forms return null.

What must not move is the precedence: an exact match wins over a prefix match, and among prefixes the first key in enumeration order wins. I keep the same FirstOrDefault expression over the same keys, and the registration order does not change, so that choice is unaffected. The public setters also stay, because narrowing them could break code outside this class. ComponentVO resolves its type string through GetById, and the component visuals return the static kinds directly, so both need exactly the instances they get now.

A test should pin down that GetById("armor") and GetById("armor_heavy") both return the same reference as ComponentType.ARMOR, and that an id matching nothing returns null. It is also worth checking that building a second kind with the id "armor" leaves GetById("armor") pointing at the first one while the new instance still reports that id. Such a case alters a static registry, so it probably needs an otherwise unused enum value and some care about its effect on other tests.

@@ -101,8 +101,10 @@
 	/// Registry of component kinds, filled by its static fields in declaration order.
 	/// </summary>
 	public class ComponentType {
-		static private Dictionary<string, ComponentType> idDict;
-		static private Dictionary<ComponentTypeValue, ComponentType> valueDict;
+		// Keep these above the component kinds: static initializers run in textual order, and
+		// each kind registers itself in both dictionaries as it is constructed.
+		static private readonly Dictionary<string, ComponentType> idDict = new Dictionary<string, ComponentType> ();
+		static private readonly Dictionary<ComponentTypeValue, ComponentType> valueDict = new Dictionary<ComponentTypeValue, ComponentType> ();
 
 		//ARMOR
 		public static ComponentType ARMOR = new ComponentType("armor", ComponentTypeValue.ARMOR);
@@ -197,16 +199,9 @@
 		private ComponentTypeValue _value;
 
 		/// <summary>
-		/// The dictionaries are created lazily by the first static instance; assigning id and value
-		/// through their properties registers the instance.
+		/// Assigning id and value through their properties registers the instance.
 		/// </summary>
 		public ComponentType (string id, ComponentTypeValue value) {
-			if (idDict == null) {
-				idDict = new Dictionary<string, ComponentType> ();
-			}
-			if (valueDict == null) {
-				valueDict = new Dictionary<ComponentTypeValue, ComponentType> ();
-			}
 			this.id = id;
 			this.value = value;
 		}
@@ -218,10 +213,8 @@
 				// keeps that id.
 				if (idDict.ContainsKey (value)) {
 					BattleCoreLogger.Error (value + " ID already exists");
-					return;
 				} else {
 					idDict.Add (value, this);
-
 				}
 			}
 			get {
@@ -248,16 +241,13 @@
 			}
 
 			// Tries an exact id match first.
-			idDict.TryGetValue(id, out type);
-			if (type == null) {
-				//we desellect on unit based matching, ie. match to unit_xyz_deselect. this is because the unit component only has a type in data, not specific unit id.
-				string partialMatchedId = System.Linq.Enumerable.FirstOrDefault (idDict.Keys, id.StartsWith);
-				if (partialMatchedId != null) {
-					idDict.TryGetValue(partialMatchedId, out type);
-				}
-			}
-
-			return type;
+			if (idDict.TryGetValue(id, out type)) {
+				return type;
+			}
+
+			//we desellect on unit based matching, ie. match to unit_xyz_deselect. this is because the unit component only has a type in data, not specific unit id.
+			string partialMatchedId = System.Linq.Enumerable.FirstOrDefault (idDict.Keys, id.StartsWith);
+			return partialMatchedId != null ? idDict[partialMatchedId] : null;
 		}
 
 		public static ComponentType GetByValue(ComponentTypeValue value) {
